The limit break base monster screen states its eligibility rule twice, once for darkening monsters and once for taps, so a later change to one could leave a bright monster that ignores taps. The rest is harder to follow than it should be: a sort handler that only forwards to another method, a flag whose name does not say what exists, and first-visit help and the empty-box dialog written out inside the show step. Please tidy this so that the rule lives in one place and each step reads plainly. Players and callers must notice no difference.

The heart of this screen is one question: can this monster be the base of a limit break? The present code asks it in two places with the same long expression, `PlayerManager.GetInstance().CanSelectLimitBreakBaseMonster(monster.CellMonster.PrimaryID)`. `OnPressedMonster` uses it negated to drop a tap, and the loop in `UnfocusMonsterIcon` uses it to choose between `UnfocusedDisabled` and `UnfocusedEnabledDarker`. The two answers have to agree, yet nothing in the code ties them together.

That is the real weakness. If someone adds a condition to the loop and forgets the tap handler, a darkened monster can still be chosen. If they do it the other way round, a bright monster silently ignores the player, because the guard returns without a sound. I want one private method, `IsEligible`, that takes the cell and returns the manager's answer, with both places calling it. The word matches the comment already above the guard, which speaks of ineligible monsters.

The parameter type deserves a moment. `OnPressedMonster` receives a `MonsterCellController`, so that side is certain. The loop declares its variable with `var` over `monsterBox.CellDictByInventoryIDs.Values`, and it uses `CellMonster` and the two unfocus methods on each value. The values are probably the same cell type, and the compiler settles the matter at once if they are not. Passing only the primary ID would also work, but then each place would still have to know which property feeds the rule, and that is part of what I want in one spot.

Next is the sort handler. `OnFinishedSortMonsterBox` has a single statement, a call to `UnfocusMonsterIcon`, which does the actual work. The extra hop buys nothing, and the second name is misleading too, since the method also recomputes whether any candidate exists. I fold the body into `OnFinishedSortMonsterBox` and keep that name, because it is probably what the monster box's sort event is wired to, and keeping it leaves any wiring alone. The method is private, so no other class can call the name that goes away.

The field `exists` begs the question of what exists. Its summary says when it is recomputed and who reads it, but not what it means, so a reader has to find the loop to learn that it is true when at least one monster passed the check. `hasEligibleMonster` says so at the point of use. The summary about the most recent sort stays accurate and needs no rewording. The field is private and carries no `SerializeField` attribute, so no scene or prefab data should depend on its old name.

I considered dropping the field and asking the question afresh inside `ShowUpdate`. That would remove some state, but it would also change when the answer is taken: today it comes from the last sort, and a fresh scan could differ if the box or the player's data moved in between. It would be a change in behaviour dressed as a cleanup, so the field stays and is still reset to false before each loop.

`ShowUpdate` is the other place where detail hides the decision. After `ShowFinish` there are two branches: a first visit, where the help opens and a flag is saved, and a later visit with no candidate, where a dialog is built and shown. I move each body into its own method, `OpenFirstVisitHelp` and `ShowNoEligibleMonsterDialog`, so that the branching fits in a few lines. The statements move as they are, in the same order: the help button first, then `IsShowLimitBreakView` set to true, then `Save`.

The existing comment in that branch makes two points, and they now belong in different places. That the help replaces the dialog on the first visit is about the choice between branches, so it stays beside the branch. That the saved flag makes the help open only once is about the action, so it becomes the summary of the new method. The dialog keeps its `DONT_EXISTS_LIMIT_BREAK` text key, its `OK` button and the `false` passed to `ShowDialog`.

In `Hide`, the callback given to `monsterBox.Hide` is an anonymous delegate spread over several lines around a single `HideFinish` call. A lambda says the same on one line. I prefer the lambda to passing `HideFinish` directly, because a method group would rely on the exact signature of a method declared elsewhere, while the lambda makes the same call as today. The zero hash tag stays, and so does the comment explaining it.

Take a box holding two monsters, with primary IDs 101 and 202, where the manager accepts only 101. Under the present lines a sort sets `exists` to true, calls `UnfocusedDisabled` on 101 and `UnfocusedEnabledDarker` on 202, and a tap on 202 returns early. Under the new lines `IsEligible` gives true for 101 and false for 202, `hasEligibleMonster` ends as true, the same calls reach the same cells, and the tap on 202 still returns early.

Now take a box with 202 alone, or an empty one. Today `exists` stays false, and so does `hasEligibleMonster` afterwards. If `IsShowLimitBreakView` is already true, the dialog appears in both versions. If it is false, the help opens, the flag is set and saved, and no dialog is shown in that pass, again in both versions.

A test should pin down those outcomes rather than the new private names: which cells are darkened after a sort, that a tap is accepted exactly when the cell was not darkened, and which of help, dialog or nothing follows for each combination of flag and candidates. `MonsterViewController` fetches this component and calls `SetPartnerSelectViwe` on it, so that public name keeps its odd spelling. Nothing public changes, and callers have nothing to adapt.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Recomputed after each sort; ShowUpdate reads the value from the most recent one.
 	/// </summary>
-	private bool exists;
+	private bool hasEligibleMonster;
 	
 	protected override void Awake()
 	{
@@ -40,7 +40,7 @@
 	private void OnPressedMonster(int tagID, MonsterCellController monster)
 	{
 		// Taps on ineligible monsters are ignored, with no sound.
-		if (!PlayerManager.GetInstance().CanSelectLimitBreakBaseMonster(monster.CellMonster.PrimaryID))
+		if (!IsEligible(monster))
 		{
 			return;
 		}
@@ -52,18 +52,13 @@
 	
 	private void OnFinishedSortMonsterBox()
 	{
-		UnfocusMonsterIcon();
-	}
-
-	private void UnfocusMonsterIcon()
-	{
-		exists = false;
+		hasEligibleMonster = false;
 
 		foreach (var monster in monsterBox.CellDictByInventoryIDs.Values)
 		{
-			if (PlayerManager.GetInstance().CanSelectLimitBreakBaseMonster(monster.CellMonster.PrimaryID))
+			if (IsEligible(monster))
 			{
-				exists = true;
+				hasEligibleMonster = true;
 				monster.UnfocusedDisabled();
 			}
 			else
@@ -71,6 +66,14 @@
 				monster.UnfocusedEnabledDarker();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides both which monsters are darkened and which taps are accepted.
+	/// </summary>
+	private static bool IsEligible(MonsterCellController monster)
+	{
+		return PlayerManager.GetInstance().CanSelectLimitBreakBaseMonster(monster.CellMonster.PrimaryID);
 	}
 
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
@@ -85,20 +88,32 @@
 
 		if (!PlayerManager.GetInstance().PlayerModel.IsShowLimitBreakView)
 		{
-			// Opening the help replaces the no-candidate dialog on that first visit; the saved
-			// flag means it opens only once.
-			helpButton.ButtonUp(null);
-			PlayerManager.GetInstance().PlayerModel.IsShowLimitBreakView = true;
-			PlayerManager.GetInstance().Save();
+			// Opening the help replaces the no-candidate dialog on that first visit.
+			OpenFirstVisitHelp();
 		}
-		else if (!exists)
+		else if (!hasEligibleMonster)
 		{
-			var builder = new DialogBuilder();
-			builder.SetMessage(LocalizedTextManager.GetLocalizedText("DONT_EXISTS_LIMIT_BREAK"));
-			builder.SetPositiveButton("OK", null);
-			
-			DialogManager.GetInstance().ShowDialog(builder, false);
+			ShowNoEligibleMonsterDialog();
 		}
+	}
+
+	/// <summary>
+	/// Opens the help and saves the flag that makes it open only once.
+	/// </summary>
+	private void OpenFirstVisitHelp()
+	{
+		helpButton.ButtonUp(null);
+		PlayerManager.GetInstance().PlayerModel.IsShowLimitBreakView = true;
+		PlayerManager.GetInstance().Save();
+	}
+
+	private void ShowNoEligibleMonsterDialog()
+	{
+		var builder = new DialogBuilder();
+		builder.SetMessage(LocalizedTextManager.GetLocalizedText("DONT_EXISTS_LIMIT_BREAK"));
+		builder.SetPositiveButton("OK", null);
+
+		DialogManager.GetInstance().ShowDialog(builder, false);
 	}
 
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
@@ -107,10 +122,6 @@
 		// own hide reports completion.
 		base.Hide(finishedEvent, 0);
 		
-		monsterBox.Hide(
-			delegate()
-			{
-				HideFinish();
-			}, 0);
+		monsterBox.Hide(() => HideFinish(), 0);
 	}
 }
